The floor plan tests check edits on a conduit, symbol, attribute or entity that is often the only one of its kind. An operation that also changed every other symbol, or wrote another conduit's parts, could still pass. In a real plan, that would silently damage drawings and catalogues. We want the tests to prove that editing, moving, removing, listing and assigning affect only the item they are aimed at, and that everything else in the same file or drawing stays exactly as it was. All existing checks must stay in force.

What strikes me in these tests is how empty the drawings and files are. The symbol editing test inserts CAM-1, reads it back with SymbolItems.Single(), and then edits it. The attribute moving test does the same. Single() is convenient, but it also states the weakness: there is no second symbol that a careless edit could damage. The assertions show that the target received the change, and nothing shows that the change stopped there.

A concrete case makes this clear. Suppose SetAttributeFromBlock wrote "FULL MODEL" into every symbol of the plan instead of the one whose ObjectId it is given. With CAM-1 alone in the drawing, the result is the expected "Acme C9", and the test passes. With a second symbol CAM-2 holding the model "Dome C1", the same fault turns its model into "Acme C9" as well, and a comparison of CAM-2 before and after fails. The present lines cannot tell the two behaviours apart. The new ones can.

So the approach is to put a bystander beside each target and compare it across the operation. For symbols I describe the bystander as one string: system name, model, scale text, location, note, block position, scale factor, and the position, height, rotation and width factor of its SYSNAME attribute. I take it before the edits and again afterwards from a newly built list. One string comparison covers every property the edits touch, and a failure shows which part differs. Separate assertions per property would be longer, and it would be easy to forget one.

In the symbol editing test the bystander has to differ from the target in every value the edits set. CAM-2 is inserted at "1:2" with location "Hall", while the edits use "Roof", "1:4", a height of 3, a rotation of 90 degrees and a width factor of 0.8. If any of these leaked, the description would change. The reread of the target can no longer use Single(), since two symbols are listed, so it looks the symbol up by its system name. The assertions on CAM-1 below it stay as they are.

The attribute moving test gets the same treatment, with one extra point. The displacement is (5, 7), and the existing assertion compares the attribute with its earlier position plus that vector. If the code moved the whole block by the same amount, the attribute could well travel with it and the assertion would still hold. I therefore also check that the symbol's block reference remains at the origin, where it was inserted, and that CAM-2 has the same description as before.

The conduit catalogue needs the same idea in a file instead of a drawing. The existing test ends with a single Conduit element, so it says nothing about an entry that should survive an edit. The new case keeps three models, edits the middle one from width 100 to 110 by a remove and an add, and compares the XML text of the other two entries from before and after. I key the entries by model instead of by position, because a re-added entry probably lands at the end and its place in the file is not what I want to pin.

I compare whole entries as text deliberately. Checking only Width on the neighbours would miss a lost type or height. The text contains every child element without the test having to name each one, which matters because I would otherwise have to assume how the system value is stored. The edited entry must differ from its earlier text, so the comparison also proves that something did happen.

For additional components I give both conduits of the shared catalogue a list, then save the first one again. "Tray 200x60" goes from "Bend 1" to "Bend 6", and "Tray 100x50" must still return "Cover 4". A save that found the wrong conduit, or cleared every list before writing, would be caught here. The widths 200 and 100 are read back as well, and the periodic component of the first conduit must still be there.

Routes and traces share polylines as carriers, so the risk there is mixing. One new case holds two routes, each with its own outline and part, and checks that each route leads to its own outline handle. Another puts a route on one polyline and a trace on a second and requires each list to contain only its own. Then the route polyline receives a trace too, after which the trace list has two entries and the route list still has exactly one. I sort the routes by model, because the listing order is not something I want to fix by accident.

In the equipment table I put two devices and a patch panel in one drawing. Values carried over from the previous block would only show with more than one row: for example SW-2 appearing with "Rack A" when its own location is "Rack B". I use different block names and different models for the two devices. Whether equal models are counted together in one row still has to be checked, and this case should not depend on the answer. For the same reason I leave the table height alone.

Removing an assignment entry is the sharpest example among the file operations. The present call passes family "Cameras", description "Bullet camera" and quantity "1", and the asserted remainder is "Dome camera|Ceiling speaker". Removal by description alone would give that same remainder. In the new case there are also a "Bullet camera" with quantity "3" and one in the family "Outdoor". Matching by description alone leaves only the dome camera, while matching all three fields leaves three entries. The call takes all three values, so I expect it to compare all three, though that reading still has to be confirmed by running the test.

The family and description filter has one data row, with the search left blank, so the description half is never exercised. I add a row that asks for "Dome camera" among the cameras and one that asks for "Ceiling speaker" among the speakers. I use the full descriptions, which hold whether the search matches a whole text or a part of it. Questions such as upper and lower case are a separate matter and I do not want to decide them here.

For assignments in XData I use two polylines and interleave the writes: first, second, then first again, all through one XData object. If that object remembered assignments between calls, or added to the wrong entity, the second polyline's list would show it. The expected values are "Cameras,Dome camera,2,Cables,Patch cable,1" on the first and "Speakers,Ceiling speaker,4" on the second. Both polylines also carry route data with different models, which must survive, in line with the check already made for one entity.

I considered giving every existing test a crowded drawing through a shared fixture, but that would blur what each test is about and force many expected strings to change. Small helpers and separate cases keep the original checks readable and intact. The production code stays untouched, since the goal is to pin what it should already do. If one of the new cases fails, that points to a real leak to investigate, and the expectation should not be relaxed to fit it. The opening comment should mention the bystanders, so that the next test of an edit follows the same pattern.

@@ -4,7 +4,9 @@
  * instance for each test, so each test gets its own temporary folder, which Dispose deletes with
  * its contents. TestHost.Settings keys point the XML code at files in that folder before it is
  * used. Drawing tests write entities and XData in committed transactions through Write, construct
- * the view model that scans the drawing, and read results back with Open or TestHost.Atts.
+ * the view model that scans the drawing, and read results back with Open or TestHost.Atts. Many
+ * tests also hold an entry or entity that the operation is not aimed at, and check that it stays
+ * as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,35 @@
             Assert.Equal("110", (string)conduit.Element("Width"));
         }
 
+        /// <summary>
+        /// The XML text of each conduit entry by its model, so that two states of a catalogue file
+        /// can be compared entry by entry.
+        /// </summary>
+        static Dictionary<string, string> ConduitEntries(string path) =>
+            XDocument.Load(path).Root.Elements("Conduit").ToDictionary(x => (string)x.Attribute("Model"), x => x.ToString());
+
+        [Fact]
+        public void EditingOneConduitModelLeavesTheOtherEntriesAsTheyWere()
+        {
+            string path = Path.Combine(_folder, "conduits.xml");
+            XML.CreateXMLFile(path);
+            TestHost.Settings["PathToXMLRoutes"] = path;
+            XML.AddNodeToXML(new XMLItem { Model = "Tray 200x60", Type = "Tray", Width = 200, Height = 60, System = "Power" });
+            XML.AddNodeToXML(new XMLItem { Model = "Tray 100x50", Type = "Tray", Width = 100, Height = 50, System = "Data" });
+            XML.AddNodeToXML(new XMLItem { Model = "Pipe 25", Type = "Pipe", Width = 25, Height = 25, System = "Data" });
+            Dictionary<string, string> before = ConduitEntries(path);
+
+            // The middle entry is edited, so there is a neighbour on either side of it.
+            XML.RemoveNode(new XMLItem { Model = "Tray 100x50" });
+            XML.AddNodeToXML(new XMLItem { Model = "Tray 100x50", Type = "Tray", Width = 110, Height = 50, System = "Data" });
+
+            Dictionary<string, string> after = ConduitEntries(path);
+            Assert.Equal("Pipe 25|Tray 100x50|Tray 200x60", string.Join("|", after.Keys.OrderBy(x => x)));
+            Assert.Equal(before["Tray 200x60"], after["Tray 200x60"]);
+            Assert.Equal(before["Pipe 25"], after["Pipe 25"]);
+            Assert.NotEqual(before["Tray 100x50"], after["Tray 100x50"]);
+        }
+
         static string Catalogue(string folder) 
         {
             string path = Path.Combine(folder, "catalogue.xml");
@@ -117,6 +148,22 @@
             // A conduit with no component list gives an empty result rather than an error.
             Assert.Empty(CableRoutesMethods.GetAdditionalComponents(path, "Tray 100x50"));
             // The periodic components of the same conduit are untouched.
+            Assert.Single(CableRoutesMethods.GetPeriodicComponents(path, new CableRoute { Model = "Tray 200x60" }));
+        }
+
+        [Fact]
+        public void EachConduitModelKeepsItsOwnAdditionalComponents()
+        {
+            string path = Catalogue(_folder);
+            CableRoutesMethods.SetAdditionalComponents(path, "Tray 200x60", new List<AdditionalItem> { new AdditionalItem { Model = "Bend", Quantity = 1 } });
+            CableRoutesMethods.SetAdditionalComponents(path, "Tray 100x50", new List<AdditionalItem> { new AdditionalItem { Model = "Cover", Quantity = 4 } });
+            // Saving the first conduit again must not reach the list of the second.
+            CableRoutesMethods.SetAdditionalComponents(path, "Tray 200x60", new List<AdditionalItem> { new AdditionalItem { Model = "Bend", Quantity = 6 } });
+
+            Assert.Equal("Bend 6", string.Join(";", CableRoutesMethods.GetAdditionalComponents(path, "Tray 200x60").Select(x => x.Model + " " + x.Quantity)));
+            Assert.Equal("Cover 4", string.Join(";", CableRoutesMethods.GetAdditionalComponents(path, "Tray 100x50").Select(x => x.Model + " " + x.Quantity)));
+            // The rest of both entries is still there.
+            Assert.Equal("200|100", string.Join("|", XDocument.Load(path).Root.Elements("Conduit").Select(x => (string)x.Element("Width"))));
             Assert.Single(CableRoutesMethods.GetPeriodicComponents(path, new CableRoute { Model = "Tray 200x60" }));
         }
 
@@ -162,6 +209,43 @@
             Assert.Equal("Bend 2", string.Join(";", parts.Select(p => p.Model + " " + p.Quantity)));
         }
 
+        /// <summary>The additional components stored on an outline, as "model quantity" texts.</summary>
+        static string Parts(ObjectId outline) => string.Join(";",
+            RouteXData.GetXDataList("AVCADAdditionalComponents", Open<Polyline>(outline)).Select(p => p.Model + " " + p.Quantity));
+
+        [Fact]
+        public void EachRouteLeadsToItsOwnOutlineAndParts()
+        {
+            Document doc = TestHost.NewDrawing();
+            ObjectId power = TestHost.Pline(doc, 0, 0, 1000, 0);
+            ObjectId powerOutline = TestHost.Pline(doc, 0, -100, 1000, -100, 1000, 100, 0, 100);
+            ObjectId data = TestHost.Pline(doc, 0, 1000, 500, 1000);
+            ObjectId dataOutline = TestHost.Pline(doc, 0, 950, 500, 950, 500, 1050, 0, 1050);
+            Write(doc, tr =>
+            {
+                RouteXData.CheckRegApp("AVCADCableRoutes", tr, doc.Database);
+                RouteXData.CheckRegApp("AVCADAdditionalComponents", tr, doc.Database);
+                foreach (var (route, outline, model, length, part) in new[]
+                {
+                    (power, powerOutline, "Tray 200x60", "1000", new AdditionalItem { Model = "Bend", Quantity = 2 }),
+                    (data, dataOutline, "Tray 100x50", "500", new AdditionalItem { Model = "Cover", Quantity = 4 })
+                })
+                {
+                    RouteXData.SetXData("AVCADCableRoutes", outline.Handle.ToString(), model, length, (Entity)tr.GetObject(route, OpenMode.ForWrite));
+                    RouteXData.SetXDataList("AVCADAdditionalComponents", new List<AdditionalItem> { part }, (Entity)tr.GetObject(outline, OpenMode.ForWrite));
+                }
+            });
+
+            // Sorted here, because the order of the list is not what this test is about.
+            var routes = new CableRouteViewModel().CableRouteItems.OrderBy(r => r.Model).ToList();
+            Assert.Equal($"Tray 100x50 500 {dataOutline.Handle}|Tray 200x60 1000 {powerOutline.Handle}",
+                string.Join("|", routes.Select(r => $"{r.Model} {r.Length} {r.UniqueId}")));
+            Assert.Equal(data, routes[0].ObjectId);
+            Assert.Equal(power, routes[1].ObjectId);
+            Assert.Equal("Cover 4", Parts(dataOutline));
+            Assert.Equal("Bend 2", Parts(powerOutline));
+        }
+
         // ---- Cable traces ----
 
         [Fact]
@@ -199,7 +283,49 @@
             Assert.Equal("Tray 200x60", RouteXData.GetXData("AVCADCableRoutes", Open<Polyline>(second)).Model);
         }
 
+        [Fact]
+        public void RoutesAndTracesAreEachListedOnlyInTheirOwnList()
+        {
+            Document doc = TestHost.NewDrawing();
+            ObjectId route = TestHost.Pline(doc, 0, 0, 20, 0);
+            ObjectId outline = TestHost.Pline(doc, 0, -10, 20, -10, 20, 10, 0, 10);
+            ObjectId trace = TestHost.Pline(doc, 0, 50, 30, 50);
+            Write(doc, tr =>
+            {
+                RouteXData.CheckRegApp("AVCADCableRoutes", tr, doc.Database);
+                RouteXData.SetXData("AVCADCableRoutes", outline.Handle.ToString(), "Tray 200x60", "20", (Entity)tr.GetObject(route, OpenMode.ForWrite));
+            });
+
+            doc.Editor.Queue(trace);
+            new raldadex.AddCableRoute("A trace");
+            Assert.Equal(trace, Assert.Single(new CableTraceViewModel().CableTraceItems).ObjectId);
+            Assert.Equal(route, Assert.Single(new CableRouteViewModel().CableRouteItems).ObjectId);
+
+            // A trace on the route polyline itself adds to the traces and leaves the routes alone.
+            doc.Editor.Queue(route);
+            new raldadex.AddCableRoute("B trace");
+            Assert.Equal($"A trace {trace.Handle}|B trace {route.Handle}",
+                string.Join("|", new CableTraceViewModel().CableTraceItems.Select(t => $"{t.Model} {t.UniqueId}")));
+            CableRoute listed = Assert.Single(new CableRouteViewModel().CableRouteItems);
+            Assert.Equal($"Tray 200x60 20 {outline.Handle}", $"{listed.Model} {listed.Length} {listed.UniqueId}");
+        }
+
         // ---- Symbols ----
+
+        /// <summary>The symbol with this system name, from a newly built list.</summary>
+        static Symbol SymbolNamed(string sysname) => new SymbolViewModel().SymbolItems.Single(s => s.Sysname == sysname);
+
+        /// <summary>
+        /// Everything the symbol edits can change, as one text: the listed values, the block's
+        /// position and scale, and the placement of the SYSNAME attribute.
+        /// </summary>
+        static string Describe(Symbol symbol)
+        {
+            var block = Open<BlockReference>(symbol.ObjectId);
+            AttributeReference sysname = TestHost.Atts(symbol.ObjectId)["SYSNAME"];
+            return $"{symbol.Sysname} {symbol.Model} {symbol.Scale} {symbol.Location} {symbol.Note} at {block.Position} x {block.ScaleFactors.X}, " +
+                $"text at {sysname.Position} {sysname.Height} {sysname.Rotation} {sysname.WidthFactor}";
+        }
 
         /// <summary>A drawing file holding the block "CAM" (a circle of radius 10 around its origin).</summary>
         string SymbolFile()
@@ -304,6 +430,10 @@
             ImportBlocks.SetBlock(doc, doc.Database, doc.Editor, SymbolFile(), "cam", new Point3d(50, 50, 0), "1:1", "Acme C1", "CAM-1", "CAM", "", "");
             Symbol symbol = new SymbolViewModel().SymbolItems.Single();
 
+            // A second symbol, which differs from every value set below and must keep its own.
+            ImportBlocks.SetBlock(doc, doc.Database, doc.Editor, SymbolFile(), "cam", new Point3d(200, 0, 0), "1:2", "Dome C1", "CAM-2", "CAM", "", "Hall");
+            string bystander = Describe(SymbolNamed("CAM-2"));
+
             SymbolsMethods.SetAttributeFromBlock(doc, doc.Database, symbol.ObjectId, "FULL MODEL", "Acme C9");
             SymbolsMethods.SetAttributeFromBlock(doc, doc.Database, symbol.ObjectId, "LOCATION", "Roof");
             // Reinserting the listed symbol at "1:4" sets its factor to 1 / 4 = 0.25 while keeping
@@ -312,8 +442,9 @@
             // The rotation is given in degrees: 90 is read back as π/2 radians.
             SymbolsMethods.ChangeAttributeHeight(symbol.ObjectId, 3, 90, 0.8);
 
+            Assert.Equal(bystander, Describe(SymbolNamed("CAM-2")));
             // The list is built again so that it reflects the edited attributes.
-            symbol = new SymbolViewModel().SymbolItems.Single();
+            symbol = SymbolNamed("CAM-1");
             Assert.Equal("Acme C9 Roof CAM-1", $"{symbol.Model} {symbol.Location} {symbol.Sysname}");
             Assert.Equal(0.25, Open<BlockReference>(symbol.ObjectId).ScaleFactors.X, 6);
             AttributeReference sysname = TestHost.Atts(symbol.ObjectId)["SYSNAME"];
@@ -330,6 +461,9 @@
             Symbol symbol = new SymbolViewModel().SymbolItems.Single();
             AttributeReference sysname = TestHost.Atts(symbol.ObjectId)["SYSNAME"];
             Point3d before = sysname.Position;
+            // A second symbol, whose attributes are not picked.
+            ImportBlocks.SetBlock(doc, doc.Database, doc.Editor, SymbolFile(), "cam", new Point3d(200, 0, 0), "1:1", "Dome C1", "CAM-2", "CAM", "", "Hall");
+            string bystander = Describe(SymbolNamed("CAM-2"));
 
             // Each note asks for its position, and the cancelled second note must add no MText.
             doc.Editor.Queue(new Point3d(40, 40, 0));
@@ -344,6 +478,9 @@
             MText note = TestHost.All<MText>(doc).Single();
             Assert.Equal("Check the ceiling", note.Contents);
             Assert.Equal(new Point3d(40, 40, 0), note.Location);
+            // Neither the block that owns the attribute nor the other symbol moves with it.
+            Assert.Equal(Point3d.Origin, Open<BlockReference>(symbol.ObjectId).Position);
+            Assert.Equal(bystander, Describe(SymbolNamed("CAM-2")));
             // The attribute moves by (5, 7) from where it was.
             Assert.Equal(before + new Vector3d(5, 7, 0), TestHost.Atts(symbol.ObjectId)["SYSNAME"].Position);
         }
@@ -366,6 +503,29 @@
             // The device is listed with its attribute values and a quantity of 1.
             Assert.Equal("Device SW-1 Acme Switch 24 Rack A 40 W 1", $"{item.Type} {item.Sysname} {item.Model} {item.Location} {item.Power} {item.Quantity}");
             Assert.Equal(205, table.getHeight(), 6);
+        }
+
+        [Fact]
+        public void EachDeviceAndPanelHasItsOwnRowInTheTable()
+        {
+            Document doc = TestHost.NewDrawing();
+            // The two devices differ in every value, so a value carried over from one row to the
+            // next would show.
+            Write(doc, tr =>
+            {
+                TestHost.Insert(tr, doc.Database, "DEV1", new Point3d(0, 200, 0), new Entity[] { new Circle(Point3d.Origin, Vector3d.ZAxis, 5) },
+                    ("SYSNAME", "SW-1"), ("MODEL", "Rack Switch 24"), ("POWER", "40 W"), ("LOCATION", "Rack A"));
+                TestHost.Insert(tr, doc.Database, "DEV2", new Point3d(0, 100, 0), new Entity[] { new Circle(Point3d.Origin, Vector3d.ZAxis, 5) },
+                    ("SYSNAME", "SW-2"), ("MODEL", "Rack Switch 48"), ("POWER", "75 W"), ("LOCATION", "Rack B"));
+                TestHost.Insert(tr, doc.Database, "PP", Point3d.Origin, new Entity[] { new MText { Contents = "24", TextHeight = 1.5 } },
+                    ("PATCHNAME", "PP-1"), ("TYPE", "RJ45"), ("PATCHHEIGHT", "1"));
+            });
+
+            var items = new raldadex.GUI.BrivoTo().GalririoItems.OrderBy(x => x.Sysname).ToList();
+            Assert.Equal(3, items.Count);
+            Assert.Equal("Patch Panel PP-1", $"{items[0].Type} {items[0].Sysname}");
+            Assert.Equal("Device SW-1 Rack Switch 24 Rack A 40 W 1|Device SW-2 Rack Switch 48 Rack B 75 W 1",
+                string.Join("|", items.Skip(1).Select(x => $"{x.Type} {x.Sysname} {x.Model} {x.Location} {x.Power} {x.Quantity}")));
         }
 
         // ---- Equipment assignment ----
@@ -388,8 +548,30 @@
             Assert.Equal("Dome camera|Ceiling speaker", string.Join("|", vm.EquipAssigns.Select(x => x.Description)));
         }
 
+        static equipment_assignment.EquipmentAssignmentClass Assignment(string family, string description, string quantity) =>
+            new equipment_assignment.EquipmentAssignmentClass { Family = family, Description = description, Quantity = quantity };
+
+        [Fact]
+        public void AnEntryIsRemovedOnlyWhenFamilyDescriptionAndQuantityAllMatch()
+        {
+            string path = Path.Combine(_folder, "Assignments.xml");
+            TestHost.Settings["AssignmentFile"] = path;
+            // Each of the last three entries differs from the first in exactly one value.
+            equipment_assignment.XML.WriteToXML(path, Assignment("Cameras", "Bullet camera", "1"));
+            equipment_assignment.XML.WriteToXML(path, Assignment("Cameras", "Bullet camera", "3"));
+            equipment_assignment.XML.WriteToXML(path, Assignment("Outdoor", "Bullet camera", "1"));
+            equipment_assignment.XML.WriteToXML(path, Assignment("Cameras", "Dome camera", "1"));
+            equipment_assignment.XML.RemoveFromXML(path, Assignment("Cameras", "Bullet camera", "1"));
+
+            var left = new equipment_assignment.EquipmentAssignmentViewModel().EquipAssigns.Select(x => $"{x.Family}, {x.Description}, {x.Quantity}");
+            Assert.Equal("Cameras, Bullet camera, 3|Cameras, Dome camera, 1|Outdoor, Bullet camera, 1",
+                string.Join("|", left.OrderBy(x => x, StringComparer.Ordinal)));
+        }
+
         [Theory]
         [InlineData("Cameras", "", "Dome camera|Bullet camera")]
+        [InlineData("Cameras", "Dome camera", "Dome camera")]
+        [InlineData("Speakers", "Ceiling speaker", "Ceiling speaker")]
         public void TheEquipmentListIsFilteredByFamilyAndDescription(string family, string search, string expected)
         {
             string path = Path.Combine(_folder, "Assignments.xml");
@@ -431,6 +613,39 @@
             Assert.Equal("Tray 200x60", RouteXData.GetXData("AVCADCableRoutes", pl).Model);
         }
 
+        /// <summary>The assignment values stored on a polyline, without the application name.</summary>
+        static string Assigned(ObjectId id) => string.Join(",",
+            Open<Polyline>(id).GetXDataForApplication("GALRIRIOEquipmentAssignment").AsArray().Skip(1).Select(v => v.Value));
+
+        [Fact]
+        public void AssignmentsOfOneEntityStayOffTheOthers()
+        {
+            Document doc = TestHost.NewDrawing();
+            ObjectId first = TestHost.Pline(doc, 0, 0, 10, 0);
+            ObjectId second = TestHost.Pline(doc, 0, 50, 10, 50);
+            Write(doc, tr =>
+            {
+                RouteXData.CheckRegApp("AVCADCableRoutes", tr, doc.Database);
+                RouteXData.SetXData("AVCADCableRoutes", "1F", "Tray 200x60", "10", (Entity)tr.GetObject(first, OpenMode.ForWrite));
+                RouteXData.SetXData("AVCADCableRoutes", "1F", "Tray 100x50", "10", (Entity)tr.GetObject(second, OpenMode.ForWrite));
+            });
+            // One XData object serves both entities in turn, so it must not carry assignments over
+            // from one to the other.
+            var xdata = new equipment_assignment.XData();
+            foreach (var (id, assignment) in new[]
+            {
+                (first, Assignment("Cameras", "Dome camera", "2")),
+                (second, Assignment("Speakers", "Ceiling speaker", "4")),
+                (first, Assignment("Cables", "Patch cable", "1"))
+            })
+                xdata.SetXData("GALRIRIOEquipmentAssignment", new List<equipment_assignment.EquipmentAssignmentClass> { assignment }, id);
+
+            Assert.Equal("Cameras,Dome camera,2,Cables,Patch cable,1", Assigned(first));
+            Assert.Equal("Speakers,Ceiling speaker,4", Assigned(second));
+            Assert.Equal("Tray 200x60", RouteXData.GetXData("AVCADCableRoutes", Open<Polyline>(first)).Model);
+            Assert.Equal("Tray 100x50", RouteXData.GetXData("AVCADCableRoutes", Open<Polyline>(second)).Model);
+        }
+
         [Fact]
         public void APanelsRowInTheTableNamesThePanelAlone()
         {
